A dynamic vector only takes new elements at its end, and an element already in it cannot change place. To get a tag between two others, a caller has to take elements out and append them again, which disturbs tags that should have stayed put. Callers should be able to put a tag at a chosen position and to move an existing one, given by the tag or by its position. Element names must follow the new order, and impossible positions must be refused before anything changes. A reorder leaves the count alone, so PropertyChanged listeners should hear of it. Appending stays as it is.

The vector is an ordered thing: each element is named after its position, so V[0] and V[1] mean the first and the second slot. Yet the direct Add can only append. It calls m_oTagVector.Add and then SetElementsName, and its own comment says that the new tag of a two-element vector becomes V[2] and Size1 becomes 3. There is no way to say where the tag should go, and Add is no help at all for a tag that is already inside.

The workaround is poor. Say the vector holds A, B and C and a caller wants N between A and B. Today Add(N) gives A, B, C, N with the names V[0] to V[3]. To reach A, N, B, C the caller has to remove B and C and append N, B and C in turn, and every one of those steps renames the whole vector and changes the count. Anyone who follows the count sees the vector shrink and grow although only one element is really new.

I want two operations: Insert, which puts a tag at an index, and Move, which takes an element from one index to another. With Insert(1, N) on the same vector the list becomes A, N, B, C in a single step, the names run V[0], V[1], V[2], V[3] in that order, and the count goes from 3 to 4 once.

Add is then just an insertion at the end, so I let it call Insert with m_oTagVector.Count as the index. That keeps one path for the list change, the renaming and the count. I keep the null check in Add itself instead of relying on the one in Insert, because the argument m_oTagVector.Count is evaluated before Insert can look at the tag. If the list were ever missing, Add(null) would start to throw where it returns quietly today.

It is tempting to rename only from the insertion point onwards, since the earlier elements do not shift. I leave the full SetElementsName in place. Add renames everything today, and a vector whose slots were filled without being named would probably depend on that first full pass. Saving a few SetName calls is not worth a result that differs from the present one.

The order of renaming does matter a little. SetElementsName goes from first to last, which is harmless when an element has left, but after an insertion two tags can carry the same name for a moment. In the example N becomes V[1] while B still has that name, and B gets V[2] on the next turn. No single direction cures this for every move, so I note it in the comment on that method. Whether SetName does anything beyond storing the name, such as registering it somewhere, still has to be checked.

Move takes the index the element should have once the move is done. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. This is the easiest meaning to explain, and it falls out of RemoveAt followed by Insert at the same number with no correction for the direction. The last valid target is therefore Count - 1, whereas Insert also accepts Count, because inserting there is appending.

Both methods check their positions before the list is touched. If Move checked the target only after RemoveAt, a bad newIndex would cost the caller the element. The check sits in a small private helper that throws ArgumentOutOfRangeException with the parameter's name. On three elements, Insert(4, N) and Move(0, 3) throw and leave everything as it was, and on an empty vector any Move by index throws since no position is valid. I refuse such values and do not clamp them, because a clamped index would hide a mistake in the caller.

A null tag given to Insert is ignored, as Add does, and in that case the index is not looked at either. Callers often hold the tag and not its number, so Move also has a form that takes the tag, finds its first match with IndexOf and hands over to the index form. It returns false when the tag is null or not in the list, so the caller can tell that nothing happened. When the tag is found, an impossible target still throws.

Moving an element onto its own position does nothing: no renaming and no notification. That lets a caller pass whatever index a user picks without comparing first, and listeners are not woken for an order that has not changed.

Notification is where Move differs from the rest. Insert changes the count, just as Add does, so whoever watches the count notices it. A move leaves the count alone, and nothing else would tell a listener that V[0] is now another tag. The class already has PropertyChanged, used for the communication string, so Move raises it with the name ElementOrder through the existing SetChanged. It does so after the renaming, so a handler that reads the elements finds the final order and final names. I describe the names on the event itself, since a handler now has a reason to look at them.

This is a new signal for handlers that are already registered, but they receive it only when someone calls Move, and nobody does yet. A handler that ignores the property name would run its communication work on a reorder, which is probably only wasted effort; the existing handlers should be looked at before Move is used on their vectors. I do not raise the event from Insert or Add, so appending sends nothing new.

Two limits are deliberate. Neither method takes the mutex; other parts of the program already wait on it around their own calls, and the list is one element short between RemoveAt and Insert, so the comment on Move asks callers who share the vector to hold it. I also leave the bool overloads of Add alone, which go through TagManager: a position there would raise the question of when the manager saves, and that needs its own look.

Tests should pin the order, names and count after inserting at the start, in the middle and at the end, with the last matching Add exactly. For Move they should cover both directions, one ElementOrder event per real move, none for a move onto itself, and an unchanged Size1. The refusals deserve cases too: -1 and Count + 1 for Insert, -1 and Count for Move, each followed by a check that the list is intact. Last come a null tag for Insert and a tag from elsewhere for Move, which must return false.

@@ -1,9 +1,10 @@
 /*
  * Implements a one-dimensional tag vector that can grow and shrink. Its element count is kept in
- * Size1 and reset to the backing list's length after each direct Add or Remove. Some changes edit
- * the list here and then rename every element by its position. Others are handed to TagManager
- * with this vector, its full name or an element index. A tab-separated communication string is
- * parsed into a CommURI object, and changes to it can raise PropertyChanged.
+ * Size1 and reset to the backing list's length after each direct Add, Insert or Remove, while Move
+ * only reorders the list. Some changes edit the list here and then rename every element by its
+ * position. Others are handed to TagManager with this vector, its full name or an element index.
+ * A tab-separated communication string is parsed into a CommURI object, and changes to it can
+ * raise PropertyChanged, as does moving an element.
  */
 namespace Kernel.Tag
 {
@@ -47,6 +48,11 @@
             private string _comm;
         # endregion
 
+        /// <summary>
+        /// Raised with "Communication" when the communication string changes, and with
+        /// "ElementOrder" after Move has put an element at another position. A move leaves the
+        /// element count as it is, so this event is its only signal.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _disposed = false;
 
@@ -196,6 +202,8 @@
         /// <summary>
         /// Renames each element to name[index] using _name, while the sample uses AtomicName. For
         /// example, with V[0], V[1] and V[2], removing V[0] renames the other two to V[0] and V[1].
+        /// Names are given from first to last, so after an insertion or a move two elements can
+        /// share a name until the loop is done.
         /// </summary>
         protected override void SetElementsName()
         {
@@ -246,7 +254,23 @@
         {
             if (tag != null)
             {
-                m_oTagVector.Add(tag);
+                Insert(m_oTagVector.Count, tag);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag at the given index and shifts the elements from there on by one. An index
+        /// equal to the element count appends; a negative or larger one raises
+        /// ArgumentOutOfRangeException and changes nothing. A null tag is ignored. For a vector
+        /// with 2 elements, inserting at 1 names the new tag V[1] and the old V[1] becomes V[2].
+        /// </summary>
+        public void Insert(int index, AbstractTypeString tag)
+        {
+            if (tag != null)
+            {
+                CheckPosition(index, m_oTagVector.Count, "index");
+
+                m_oTagVector.Insert(index, tag);
 
                 SetElementsName();
 
@@ -296,6 +320,51 @@
                 {
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, StringTable.DynamicVectorRemoveError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first match of the tag to newIndex and returns true. A null tag, or one that
+        /// is not in the list, changes nothing and returns false.
+        /// </summary>
+        public bool Move(AbstractTypeString tag, int newIndex)
+        {
+            int oldIndex = (tag != null) ? m_oTagVector.IndexOf(tag) : -1;
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            Move(oldIndex, newIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// newIndex is the position the element has after the move: with A, B and C, moving 0 to 2
+        /// gives B, C and A. Either index outside the list raises ArgumentOutOfRangeException and
+        /// changes nothing. The list is one element short for a moment, so callers that share the
+        /// vector should hold its mutex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int last = m_oTagVector.Count - 1;
+
+            CheckPosition(oldIndex, last, "oldIndex");
+            CheckPosition(newIndex, last, "newIndex");
+
+            if (oldIndex != newIndex)
+            {
+                AbstractTypeString tag = m_oTagVector[oldIndex];
+
+                m_oTagVector.RemoveAt(oldIndex);
+                m_oTagVector.Insert(newIndex, tag);
+
+                SetElementsName();
+
+                // Raised last, so a handler finds the final order and names.
+                SetChanged("ElementOrder");
             }
         }
 
@@ -480,6 +549,17 @@
         }
 
         /// <summary>
+        /// Throws unless position lies between 0 and last, both included.
+        /// </summary>
+        private static void CheckPosition(int position, int last, string paramName)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// _disposed makes a second call do nothing; the CommURI is disposed only when disposing is
         /// true.
         /// </summary>
